The effectiveness line on a fight skill button is worked out once, when the button is filled in. If fighter 0's current pet changes while the button is up, or the fight's AttrShift or NoPreShowSkEff property does, the player keeps reading advice about a matchup that is gone. The line should always match the fight as it stands, appearing and disappearing as those rules demand. When there is no fight, or no pet to compare with, the button should still fill in and simply leave the line out. Wording, colours and thresholds stay as they are.

The effectiveness line is a snapshot. SetPetSkill reads fighter 0's current pet, multiplies two rates from AttrInfo.GetRate, perhaps inverts the product under AttrShift, and styles labEffect. After that nothing looks at the fight again, and Update is an empty method. The line is therefore right at the moment the button is filled in, and only for as long as the inputs to that calculation hold still.

Those inputs are not fixed. The rates depend on curPet, which belongs to a fighter and by its name can be replaced. AttrShift and NoPreShowSkEff are read from the fight's propMgr, so they are also state of the fight and not of the skill. Whether the selection list is always refilled after each such change depends on its owner. FightSelSkill keeps an array of these buttons in zSkills, and I would rather not make every button's correctness rest on that owner remembering to refill it.

A concrete case shows the fault. Take a skill whose rates against the current pet are 2 and 0.5. The product is 1.0, so the label reads the normal_effect text in grey. Now fighter 0's pet is replaced by one where the rates are 2 and 1. The product should be 2 and the label should turn to high_effect in gold, but under the present code it stays grey until someone calls SetPetSkill again. With the new code the next Update gets 2, sees that it differs from the 1.0 on display, and restyles the label.

The same goes for the properties. If AttrShift becomes positive while that second pet is up, 2 is above 1.1 and turns into 0.5, which is low_effect. Today the button would go on recommending the skill in gold, the exact opposite of the truth. With the new code the value drops from 2 to 0.5 and the line follows. If NoPreShowSkEff becomes positive, the line should vanish, and today it does not.

There is a second weakness in the same lines. The two property checks are careful to test curFight against null, yet between them the code reads WorldProxy.instance.curFight.GetUpFighter(0).curPet with no test at all. So the null checks protect nothing: without a fight, SetPetSkill throws at that point. That matters more once the calculation is repeated every frame, because a fight that ends or a pet that is momentarily absent would then throw over and over.

The shape I settle on separates two questions: what rate applies right now, and how a rate is shown. GetEffectRate answers the first and touches no widget. ShowEffect answers the second and asks the fight nothing. SetPetSkill calls one with the result of the other, so the first fill behaves as before, and Update does the same only when the answer has changed.

The line being off is also an answer, so it needs a value. I use a constant, HiddenRate, equal to -1, and return it for type_i 2, for a positive NoPreShowSkEff, and when there is no fight, no fighter or no current pet. A real rate is probably never negative, since anything below 0.1 already counts as no effect. Folding visibility into the same number means a single comparison covers both a changed matchup and a line that has to appear or disappear, and there is no second flag to keep in step.

The obvious alternative is to remember which pet was last compared and refresh when the reference differs. I decide against it because it watches only one of the inputs. It would miss both properties, and it would miss a pet whose attributes change while the object stays the same. Comparing the final rate catches every input without listing them. Another option is a public refresh method for the list to call, but that leaves the label's correctness in the hands of its callers, which is the present trouble in another form.

The cost is two property lookups, a fighter lookup and two rate lookups per visible button per frame. I expect that to be small, as AttrInfo.GetRate is probably a table read, though that is worth checking. The expensive part, assigning gradients and text to a label, happens only on a fill or when the rate changes. A change from 2 to 4 restyles the label to the same gold text, which is harmless and too rare to deserve a comparison by band.

The trace that prints the two rates after "xiangke=" cannot stay inside the calculation, or it would write to the log on every frame. I move it to ShowEffect, after the hidden case has returned. It then prints the single rate being displayed, once for each fill or change. The two separate factors are no longer in the log, and a line that is switched off no longer writes anything. I accept both, since what the trace then says is what the player sees.

Update needs one guard of its own. A button can be active in the scene before SetPetSkill has ever run, and then myInfo is null and there is nothing to compute. In that state myId is still 0, so returning when myId is zero or less covers it. It also covers an empty slot, whose object SetPetSkill probably switches off anyway, should something else switch it back on.

The four styled branches each repeat the same four assignments to labEffect with only colours and a text key differing. As they now form the body of the method that is run again on every change, I give them one small helper, SetEffectLabel, which takes the key and the two colours. Each colour component and each StrInfo key is carried over as it stands, and the order of the threshold tests is untouched, so a given rate still produces the same label.

For callers, SetPetSkill keeps its signature, so the list has nothing to adapt. The differences they can notice are that the line changes by itself while the button is up, and that filling in a button with no fight or no current pet hides the line where it used to throw. The hidden state goes through the same parent object of labEffect as before. ShowEffect sets it only on a fill or a change, so Update does not fight over that object on every frame.

A test should pin down the transitions more than the first fill. With rates 2 and 0.5 the label shows normal_effect, and after the pet is replaced by one giving 2 and 1 it shows high_effect on the next frame without another SetPetSkill. Setting AttrShift then gives low_effect, setting NoPreShowSkEff hides the line, and clearing it brings low_effect back. A fill with curFight null should leave the name and icon set and the line off, and a skill with type_i 2 should never show the line whatever the pet.

@@ -3,6 +3,8 @@
  * slot index, hides the button for an empty id, and otherwise fills in the name, attribute icon
  * and an effectiveness label. Effectiveness multiplies the skill attribute's rates against both
  * attributes of fighter 0's current pet, then maps the product to one of four styled texts.
+ * Update keeps that label in step with the fight: it works the rate out again and restyles the
+ * label when the rate has changed. Without a fight or a pet to compare with, the label is hidden.
  * Tapping the button returns the slot index to the callback, and the info button shows the skill's
  * name and description.
  */
@@ -27,6 +29,11 @@
     int myId;
     SkillInfo myInfo;
 
+    // Stands for "effect line switched off" where a rate is expected.
+    const double HiddenRate = -1;
+    // The rate the effect line shows at the moment, or HiddenRate.
+    double shownRate = HiddenRate;
+
     // Use this for initialization
     void Start()
     {
@@ -50,7 +57,18 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Nothing to keep up to date before SetPetSkill has given the button a skill.
+        if (myId <= 0)
+        {
+            return;
+        }
+
+        // The pet and the fight's properties can change while the button is up.
+        double rate = GetEffectRate();
+        if (rate != shownRate)
+        {
+            ShowEffect(rate);
+        }
     }
 
     public void SetPetSkill(int skId, DelegateIntParam callbackOnSel, int idx)
@@ -86,36 +104,43 @@
         labPP.gameObject.SetActive(false);
         sprType.spriteName = "attr" + info.attr_i.ToString("D2") + "-1";
 
+        ShowEffect(GetEffectRate());
+    }
+
+    // Works out the rate the effect line has to show right now, or HiddenRate when the line
+    // must be off. Touches no widget, so Update can call it every frame.
+    double GetEffectRate()
+    {
+        SkillInfo info = myInfo;
+        var curFight = WorldProxy.instance.curFight;
+
         // The effect line is hidden for skills with type_i 2, and also when the fight's
         // NoPreShowSkEff property is positive.
-        labEffect.transform.parent.gameObject.SetActive(info.type_i != 2);
-
-        if (WorldProxy.instance.curFight != null &&
-      WorldProxy.instance.curFight.propMgr.GetPropInt("NoPreShowSkEff") > 0
-          )
-        {
-            labEffect.transform.parent.gameObject.SetActive(false);
-        }
-
-
-        PetData curPet
-        = WorldProxy.instance.curFight.GetUpFighter(0).curPet;
+        if (info.type_i == 2 || curFight == null ||
+            curFight.propMgr.GetPropInt("NoPreShowSkEff") > 0)
+        {
+            return HiddenRate;
+        }
+
+        // Without a current pet there is nothing to compare the skill with.
+        var fighter = curFight.GetUpFighter(0);
+        if (fighter == null || fighter.curPet == null)
+        {
+            return HiddenRate;
+        }
+        PetData curPet = fighter.curPet;
 
         double rate = AttrInfo.GetRate(info.attr,
                 curPet.info.attr[0]);
         double rate_2 = AttrInfo.GetRate(info.attr,
              curPet.info.attr[1]);
 
-        Debug.Log("xiangke=" + rate + "," + rate_2);
-
         // The two rates combine by multiplying; for example, 2 and 0.5 give 1.0, which counts as
         // normal.
         rate = rate * rate_2;
 
 
-        if (WorldProxy.instance.curFight != null &&
-        WorldProxy.instance.curFight.propMgr.GetPropInt("AttrShift") > 0
-            )
+        if (curFight.propMgr.GetPropInt("AttrShift") > 0)
         {
             // AttrShift inverts the result: immune or weak matchups become 2, strong ones become
             // 0.5, and ones between 0.9 and 1.1 stay as they are.
@@ -129,40 +154,55 @@
                 rate = 0.5;
         }
 
+        return rate;
+    }
+
+    void SetEffectLabel(string strKey, Color top, Color bottom)
+    {
+        labEffect.gradientTop = top;
+        labEffect.gradientBottom = bottom;
+        labEffect.applyGradient = true;
+        labEffect.text = StrInfo.GetVal(strKey);
+    }
+
+    // Shows the given rate on the effect line and remembers it, so that Update can tell when the
+    // line is out of date.
+    void ShowEffect(double rate)
+    {
+        shownRate = rate;
+        labEffect.transform.parent.gameObject.SetActive(rate != HiddenRate);
+        if (rate == HiddenRate)
+        {
+            return;
+        }
+
+        Debug.Log("xiangke=" + rate);
+
         // The thresholds are: below 0.1 no effect in red, below 0.9 low effect in lavender, above
         // 1.1 high effect in gold, and otherwise normal in grey.
         if (rate < 0.1)
         {//  null
-
-            labEffect.gradientTop = new Color(218 / 255f, 52 / 255f, 52 / 255f);
-            labEffect.gradientBottom = new Color(152 / 255f, 30 / 255f, 30 / 255f);
-            labEffect.applyGradient = true;
-            labEffect.text = StrInfo.GetVal("no_effect");
+            SetEffectLabel("no_effect", new Color(218 / 255f, 52 / 255f, 52 / 255f),
+                new Color(152 / 255f, 30 / 255f, 30 / 255f));
         }
         else
         {
             if (rate < 0.9)
             {// not very effect
-                labEffect.gradientTop = new Color(192 / 255f, 216 / 255f, 254 / 255f);
-                labEffect.gradientBottom = new Color(157 / 255f, 131 / 255f, 204 / 255f);
-                labEffect.applyGradient = true;
-                labEffect.text = StrInfo.GetVal("low_effect");
+                SetEffectLabel("low_effect", new Color(192 / 255f, 216 / 255f, 254 / 255f),
+                    new Color(157 / 255f, 131 / 255f, 204 / 255f));
             }
             else
             {
                 if (rate > 1.1)
                 {//very effect
-                    labEffect.gradientTop = new Color(0xdd / 255f, 0xcf / 255f, 0x83 / 255f);
-                    labEffect.gradientBottom = new Color(193 / 255f, 144 / 255f, 42 / 255f);
-                    labEffect.applyGradient = true;
-                    labEffect.text = StrInfo.GetVal("high_effect");
+                    SetEffectLabel("high_effect", new Color(0xdd / 255f, 0xcf / 255f, 0x83 / 255f),
+                        new Color(193 / 255f, 144 / 255f, 42 / 255f));
                 }
                 else
                 {// normal efft
-                    labEffect.gradientTop = new Color(0xDA / 255f, 0xDA / 255f, 0xDA / 255f);
-                    labEffect.gradientBottom = new Color(152 / 255f, 152 / 255f, 152 / 255f);
-                    labEffect.applyGradient = true;
-                    labEffect.text = StrInfo.GetVal("normal_effect");
+                    SetEffectLabel("normal_effect", new Color(0xDA / 255f, 0xDA / 255f, 0xDA / 255f),
+                        new Color(152 / 255f, 152 / 255f, 152 / 255f));
                 }
             }
 
